The lookups of users, roles, units and posts by SSO GUID silently skip any GUID that matches nothing. A client that must resolve every GUID it sends has to compare the answer with its request to learn that something is absent. Let callers pass an optional `requireAll` query parameter to these four endpoints. When it is true and some GUIDs are unknown, the answer should be 404 with a message naming each unknown GUID once. Without it, responses must stay as they are. The API description should list both the 200 and the 404 answers.

The four POST endpoints ending in `by-sso-guids` all have the same shape. Each hands `item.SSOGuids` to a private lookup, maps whatever rows come back and returns `Ok(result)`. None of them compares what was asked for with what was found. The comment in `GetUsersBySSOGuids` says it openly: GUIDs that match no user are dropped silently. The other three endpoints have the same gap without a comment, because their bodies contain nothing but the lookup, the mapping and the `Ok`.

That is reasonable for a caller who only wants to enrich a list with whatever is known. It is awkward for one who synchronises with the SSO side and needs every GUID resolved. Such a caller receives a 200 and a shorter array, and must work out the difference itself. The order does not help either, since for users the comment says it follows `GetAllUserDaos` and not the request, so positions cannot be matched up.

Take a request to the roles endpoint with 22222222-2222-2222-2222-222222222222, 11111111-1111-1111-1111-111111111111 and the first one again, where only the GUID made of ones belongs to a role. Today the answer is 200 with the one role and no hint that the other GUID is unknown. With `requireAll=true` the answer becomes 404 with the text `Роли с SSO GUID "22222222-2222-2222-2222-222222222222" не существуют`. The same body without the parameter still gives 200 with the one role.

I make this opt-in through a query parameter that defaults to false. Turning unknown GUIDs into errors for everyone would break clients that rely on partial answers today. A query flag also leaves the request DTOs alone, which live in another namespace and are probably used elsewhere. In C# the new parameter is optional and comes last, so code that calls these actions directly with one argument, such as a unit test, still compiles and gets the lenient behaviour. I mark it `[FromQuery]` explicitly so that its source is plain beside the DTO, which presumably binds from the body.

Another way would be to return the unknown GUIDs next to the found rows in a wrapper object. That changes the response type from a plain array and breaks every existing reader, so I reject it. A response header would be compatible but easy to overlook. A 404 with a readable message suits this controller better: `GetRolesPosts` answers the same way, and the `Result.Failure` text just below the SSO lookups joins unknown role ids into one quoted list. I reuse that wording, so the new messages read like the existing one.

The comparison itself is the same for all four kinds of entity, so it goes into one private static helper, `FindMissingSSOGuids`. It takes the requested GUIDs and the GUIDs of the rows found, and returns the set difference. `Except` fits well here: it returns every missing value once, in the order of first appearance in the request. That is why the repeated GUID in the example appears only once in the message. The texts stay in the endpoints, because the noun differs and a full sentence there is easier to search for than one assembled from parts.

The check sits behind `requireAll &&`, so the helper does not run at all for callers who leave the parameter out. For them the only difference is that the rows are held in a local variable before mapping. The mapper methods and the sequence of rows going into them are the same, so the content and order of the 200 answer do not move. With the flag set, the helper works on the list already loaded, so no second read of the data is needed.

The property types need some care. For roles, units and posts the code reads `SSOGuid!.Value`, and for users it builds a `Guid` from the stored value with the constructor. Both assume the property is set on every returned row. Since these rows were selected by matching their GUID against the request, that should always hold, and I leave a short comment at the users endpoint because the conversion looks riskier there. A row without an SSO GUID probably cannot get through those lookups at all.

A null or empty list needs a decision. The existing comment says a null `SSOGuids` is treated as empty and gives 200 with an empty array. I keep that with the flag as well: nothing was requested, so nothing can be missing. The helper therefore applies the same `??= []` to its first argument that the lookup beside it uses. If every requested GUID is known, the flag has no visible effect, and if none is known, the 404 lists all of them.

The response description also has to follow. These four actions currently declare no response types. Declaring only the 404 would risk dropping the inferred 200 from the generated API description, so I declare both, with the same generic attributes the unit and post user endpoints already carry. Generated clients may therefore see a new optional parameter and a new documented status. As these actions carry no version mapping of their own, the parameter should appear in each version that serves them.

Two comments would become untrue or incomplete otherwise. The one in `GetUsersBySSOGuids` states flatly that unmatched GUIDs are dropped, so it now names the exception. The summary at the top of the file describes which endpoints answer 404, so it gains a sentence on the new option.

A test should cover each of the four endpoints with one known and one unknown GUID, once without the parameter and once with it, checking 200 with one item and then 404 with the unknown GUID in the text. It is worth pinning that a repeated unknown GUID is named once, that the known GUID stays out of the message, and that a null list still gives 200 when `requireAll` is true. One case where all GUIDs are known under the flag guards against the check being too eager.

@@ -4,7 +4,8 @@
  * posts by role. Each endpoint reads DAO rows through base-class helpers or the private helpers
  * below, filters them in memory with LINQ, and maps them to DTOs with base-class mappers. The unit
  * and post user lists check that the parent id exists first and answer 404 otherwise. The
- * role-posts endpoint checks every role id before reading any of them.
+ * role-posts endpoint checks every role id before reading any of them. The SSO GUID lookups skip
+ * unknown GUIDs by default; with requireAll=true they answer 404 and list the unknown GUIDs.
  */
 using Welletec.Plm.AppServer.WebApi.AccessSSO;
 using Welletec.Plm.AppServer.WebApi.Attributes;
@@ -44,24 +45,40 @@
     accessSSOUnitSystem)
 {
     [TestCoverage("3.0")]
+    [ProducesResponseType<IEnumerable<UserDto>>(StatusCodes.Status200OK)]
+    [ProducesResponseType<string>(StatusCodes.Status404NotFound)]
     [HttpPost("users/by-sso-guids")]
-    public ActionResult<IEnumerable<UserDto>> GetUsersBySSOGuids(GetUsersBySSOGuidsDto item)
+    public ActionResult<IEnumerable<UserDto>> GetUsersBySSOGuids(GetUsersBySSOGuidsDto item,
+        [FromQuery] bool requireAll = false)
     {
         // A null SSOGuids list is treated as empty by the helper, so the response is 200 with an
-        // empty array rather than an error. GUIDs that match no user are dropped silently, and the
-        // order follows GetAllUserDaos, not the request.
-        List<UserDto> result = GetUserDaosBySSOGuids(item.SSOGuids).
-            Select(MapUserDaoToDto).ToList();
-
-        return Ok(result);
-    }
-
-    [TestCoverage("3.0")]
+        // empty array rather than an error. GUIDs that match no user are dropped silently unless
+        // requireAll is set, in which case the response is 404 and lists them. The order follows
+        // GetAllUserDaos, not the request.
+        List<UserDao> userDaos = GetUserDaosBySSOGuids(item.SSOGuids);
+
+        // The rows were matched by SSO GUID, so SSOGuid is set and convertible on each of them.
+        if (requireAll && FindMissingSSOGuids(item.SSOGuids, userDaos.Select(u => new Guid(u.SSOGuid!))) is { Count: > 0 } missing)
+            return NotFound($"Пользователи с SSO GUID \"{string.Join(", ", missing)}\" не существуют");
+
+        List<UserDto> result = userDaos.Select(MapUserDaoToDto).ToList();
+
+        return Ok(result);
+    }
+
+    [TestCoverage("3.0")]
+    [ProducesResponseType<IEnumerable<RoleDto>>(StatusCodes.Status200OK)]
+    [ProducesResponseType<string>(StatusCodes.Status404NotFound)]
     [HttpPost("roles/by-sso-guids")]
-    public ActionResult<IEnumerable<RoleDto>> GetRolesBySSOGuids(GetRolesBySSOGuidsDto item)
-    {
-        List<RoleDto> result = GetRoleDaosBySSOGuids(item.SSOGuids).
-            Select(MapRoleDaoToDto).ToList();
+    public ActionResult<IEnumerable<RoleDto>> GetRolesBySSOGuids(GetRolesBySSOGuidsDto item,
+        [FromQuery] bool requireAll = false)
+    {
+        List<RoleDao> roleDaos = GetRoleDaosBySSOGuids(item.SSOGuids);
+
+        if (requireAll && FindMissingSSOGuids(item.SSOGuids, roleDaos.Select(r => r.SSOGuid!.Value)) is { Count: > 0 } missing)
+            return NotFound($"Роли с SSO GUID \"{string.Join(", ", missing)}\" не существуют");
+
+        List<RoleDto> result = roleDaos.Select(MapRoleDaoToDto).ToList();
 
         return Ok(result);
     }
@@ -92,11 +109,18 @@
     }
 
     [TestCoverage("3.0")]
+    [ProducesResponseType<IEnumerable<UnitDto>>(StatusCodes.Status200OK)]
+    [ProducesResponseType<string>(StatusCodes.Status404NotFound)]
     [HttpPost("units/by-sso-guids")]
-    public ActionResult<IEnumerable<UnitDto>> GetUnitsBySSOGuids(GetUnitsBySSOGuidsDto item)
-    {
-        List<UnitDto> result = GetUnitDaosBySSOGuids(item.SSOGuids).
-            Select(MapUnitDaoToDto).ToList();
+    public ActionResult<IEnumerable<UnitDto>> GetUnitsBySSOGuids(GetUnitsBySSOGuidsDto item,
+        [FromQuery] bool requireAll = false)
+    {
+        List<UnitOrPostDao> unitDaos = GetUnitDaosBySSOGuids(item.SSOGuids);
+
+        if (requireAll && FindMissingSSOGuids(item.SSOGuids, unitDaos.Select(u => u.SSOGuid!.Value)) is { Count: > 0 } missing)
+            return NotFound($"Подразделения с SSO GUID \"{string.Join(", ", missing)}\" не существуют");
+
+        List<UnitDto> result = unitDaos.Select(MapUnitDaoToDto).ToList();
 
         return Ok(result);
     }
@@ -119,11 +143,18 @@
     }
 
     [TestCoverage("3.0")]
+    [ProducesResponseType<IEnumerable<PostDto>>(StatusCodes.Status200OK)]
+    [ProducesResponseType<string>(StatusCodes.Status404NotFound)]
     [HttpPost("posts/by-sso-guids")]
-    public ActionResult<IEnumerable<PostDto>> GetPostsBySSOGuids(GetPostsBySSOGuidsDto item)
-    {
-        List<PostDto> result = GetPostDaosBySSOGuids(item.SSOGuids).
-            Select(MapPostDaoToDto).ToList();
+    public ActionResult<IEnumerable<PostDto>> GetPostsBySSOGuids(GetPostsBySSOGuidsDto item,
+        [FromQuery] bool requireAll = false)
+    {
+        List<UnitOrPostDao> postDaos = GetPostDaosBySSOGuids(item.SSOGuids);
+
+        if (requireAll && FindMissingSSOGuids(item.SSOGuids, postDaos.Select(p => p.SSOGuid!.Value)) is { Count: > 0 } missing)
+            return NotFound($"Должности с SSO GUID \"{string.Join(", ", missing)}\" не существуют");
+
+        List<PostDto> result = postDaos.Select(MapPostDaoToDto).ToList();
 
         return Ok(result);
     }
@@ -157,6 +188,15 @@
         return Ok(result);
     }
 
+    private static List<Guid> FindMissingSSOGuids(IEnumerable<Guid>? requestedGuids, IEnumerable<Guid> foundGuids)
+    {
+        requestedGuids ??= [];
+
+        // Except also removes repeats, so a GUID requested twice is reported once. The order is
+        // that of the request.
+        return requestedGuids.Except(foundGuids).ToList();
+    }
+
     private List<UserDao> GetUserDaosBySSOGuids(IEnumerable<Guid>? ssoGuids)
     {
         ssoGuids ??= [];
